The customer-service page decides whether the player is on Simplified Chinese and whether the questionnaire entry is shown only when the page is created. If the page is brought in again after the player has reached the required level, the entry stays hidden. After a language change, the Chinese-only state is likewise out of date. Each time the page comes in, both should match the current language, config switch and player level, and the grid should be laid out accordingly. The rules themselves, the first opening and the resetting of the questionnaire hint should stay as they are.

The page carries two bound flags, IsChinese and QuestionnaireVisible, and both are assigned in OnCreate and not in OnBringIn. OnBringIn resets the stored questionnaire hint to 0 and asks the grid to reposition, but it never looks at the language, the config switch or the player's level. So whatever was true when the page object was created is what the bindings keep showing on each later visit.

That only matters if one page object can be brought in more than once, and the code says that it can. The comment in OnBringIn states that the hint is reset on every bring-in, not only the first. Creation happens once per object and bring-in happens per visit, so values that can move between visits are being read in the wrong place, or at least in too few places.

Take QuestionnaireLevel 10 with the config switch on, and a player who first opens the page at level 9. OnCreate evaluates 9 >= 10, takes the else branch and sets QuestionnaireVisible to false. The player then gains a level and comes back. Under the present lines OnBringIn writes 0 to the hint and sets repositionNow, and QuestionnaireVisible is still false, so the entry stays away although the player now qualifies. With the new lines the same bring-in evaluates 10 >= 10, sets the flag to true, and only then asks for the reposition.

The language flag fails in the same way. If the page is created under Simplified_Chinese, IsChinese becomes true, and if the player then switches to another language and returns, it is still true. After the change, the bring-in compares the current Language again and sets it to false. Whether the game rebuilds its pages on a language switch still has to be checked. If it does, the second read simply yields the value that is already there.

The fix I settle on is one private method, RefreshBoundFlags, that works out both flags from their sources, called from OnCreate and from OnBringIn. The questionnaire condition goes into its own small method, IsQuestionnaireOpenToPlayer, so the rule has a single home. Copying the assignments into OnBringIn would also cure the symptom, but it would leave two versions of the level rule, and the next person to adjust one could easily miss the other.

Moving the work out of OnCreate entirely is the other obvious option. I prefer to keep it there as well. Anything that reads the bindings between creation and the first bring-in gets proper values today, and with a bare Property<bool> it would probably get false for both. Keeping the call costs a repeated evaluation on the first visit, which is a few property reads and at most two comparisons, and it leaves the state after OnCreate exactly as it is now.

I also consider updating the flags the moment the level or the language changes. That would need some notification from the user profile or the language manager, and I would have to check whether either offers one. It would also mean subscribing and unsubscribing around the page's lifetime. A refresh per visit fits the hooks that the page already overrides, and it covers the case that really goes wrong, which is returning to the page later. A level gained while the page stays open is picked up on the next visit, and I accept that.

Order matters inside OnBringIn. The grid request has to come after the flags are refreshed, because the questionnaire entry is probably one of the grid's children, and its presence changes where the others belong. The flag repositionNow is acted on at the grid's next update, so in principle either order might work within one call. Still, I put the refresh first so that the layout never depends on that delay.

The hint reset stays unconditional. One could argue that a level 9 player who cannot see the entry should not have the hint cleared, but that is a separate decision. It depends on who sets QuestionnaireHint and on who reads it, which I would have to check first. If the reader does not look at the level, holding the reset back could leave a marker that an underlevelled player has no means of dismissing. ClickQuestionnaire also stays as it is, since it just opens QuestionnaireUrl and has no stale state of its own.

The rules do not change. The level bound remains inclusive, the config switch is still required, and only Simplified Chinese counts as Chinese. The condition reads the switch first and returns false when it is off, so the level is compared only when the switch is on, which is what the && does today. The refresh works in both directions too: if the config switch goes off between visits, the entry disappears on the next one, whereas today it would remain.

Some comments have to move with the behaviour. The header says that the flags are set in OnCreate, which would become only half the truth, so it should describe both moments and the reason. The two bool properties deserve a short summary saying how fresh their values are, because a reader of the binding cannot guess that they are snapshots taken per visit. Their names, types and accessors stay as they are, as do the signatures of the overridden methods, so bindings and callers carry on unmodified.

A test should create the page at level 9 with a required level of 10, see QuestionnaireVisible false, raise the level to 10, bring the page in and expect true. A companion case should turn the config switch off between two visits and expect false. A third should change the language away from Simplified Chinese and back, expecting IsChinese to follow on each bring-in. It is also worth pinning that the flags are already right after OnCreate alone, and that the hint is 0 after a bring-in whether or not the entry is shown.

@@ -1,8 +1,12 @@
 /*
- * Backs a customer-service sub-page whose bound flags IsChinese and QuestionnaireVisible are set
- * in OnCreate. OnBringIn clears the questionnaire hint and re-lays the grid. Most social buttons
- * open a URL that the game config looks up by service name. Weixin and QQ instead reopen this page
- * on its "HowTo" sub-page and pass the current page and sub-page names along.
+ * Backs a customer-service sub-page with two bound flags, IsChinese and QuestionnaireVisible. Both
+ * are worked out in OnCreate and again in every OnBringIn, because the language, the config and the
+ * player's level can change between two visits to the page. OnBringIn also clears the questionnaire
+ * hint, and it re-lays the grid last, so that the layout matches the flags of the current visit.
+ *
+ * Most social buttons open a URL that the game config looks up by service name. Weixin and QQ
+ * instead reopen this page on its "HowTo" sub-page and pass the current page and sub-page names
+ * along.
  */
 using EZData;
 using UnityEngine;
@@ -24,6 +28,9 @@
         get { return _privateIsChineseProperty; }
     }
 
+    /// <summary>
+    /// True only for Simplified Chinese. Holds the language as of the last create or bring-in.
+    /// </summary>
     public bool IsChinese
     {
         get { return IsChineseProperty.GetValue(); }
@@ -35,6 +42,10 @@
         get { return _privateQuestionnaireVisibleProperty; }
     }
 
+    /// <summary>
+    /// Whether the questionnaire entry is shown. Holds the answer as of the last create or
+    /// bring-in, so a level gained while the page is open counts from the next visit on.
+    /// </summary>
     public bool QuestionnaireVisible
     {
         get { return QuestionnaireVisibleProperty.GetValue(); }
@@ -94,6 +105,32 @@
         }));
     }
 
+    /// <summary>
+    /// Brings both bound flags in line with the current language, config and player level. One page
+    /// object can serve several visits, so this runs on every bring-in as well as on create.
+    /// </summary>
+    private void RefreshBoundFlags()
+    {
+        // Only Simplified Chinese counts, so every other language leaves IsChinese false.
+        IsChinese = MonoBehaviourSingleton<LanguageManager>.inst.Language == SupportedLanguage.Simplified_Chinese;
+        QuestionnaireVisible = IsQuestionnaireOpenToPlayer();
+    }
+
+    /// <summary>
+    /// Both the config switch and the level bound must hold.
+    /// </summary>
+    private bool IsQuestionnaireOpenToPlayer()
+    {
+        if (!DataMgrSingleton<GameEtcCfgMgr>.Inst.QuestionnaireVisible)
+        {
+            return false;
+        }
+
+        // The level test is inclusive: with QuestionnaireLevel 10, a level-10 player sees the entry
+        // and a level-9 player does not.
+        return UserProfile.inst.Level >= DataMgrSingleton<GameEtcCfgMgr>.Inst.QuestionnaireLevel;
+    }
+
     public void ClickQuestionnaire()
     {
         Application.OpenURL(DataMgrSingleton<GameEtcCfgMgr>.Inst.QuestionnaireUrl);
@@ -101,27 +138,18 @@
 
     public override void OnCreate(PageData data)
     {
-        // Only Simplified Chinese counts, so every other language leaves IsChinese false.
-        IsChinese = MonoBehaviourSingleton<LanguageManager>.inst.Language == SupportedLanguage.Simplified_Chinese;
-        // Both the config switch and the level bound must hold, and the level test is inclusive:
-        // with QuestionnaireLevel 10, a level-10 player sees the entry and a level-9 player does
-        // not.
-        if (DataMgrSingleton<GameEtcCfgMgr>.Inst.QuestionnaireVisible
-            && UserProfile.inst.Level >= DataMgrSingleton<GameEtcCfgMgr>.Inst.QuestionnaireLevel)
-        {
-            QuestionnaireVisible = true;
-        }
-        else
-        {
-            QuestionnaireVisible = false;
-        }
+        // Gives the bindings proper values before the first bring-in.
+        RefreshBoundFlags();
     }
 
     public override void OnBringIn(PageData data)
     {
         // The stored hint value is reset to 0 on every bring-in, not only the first.
         MonoSingleton<LocalUserProfileManager>.inst.SetInt("QuestionnaireHint", 0);
-        // Sets NGUI's flag so the grid repositions its children on its next update.
+        // The language, the config or the player's level may have changed since the last visit.
+        RefreshBoundFlags();
+        // Sets NGUI's flag so the grid repositions its children on its next update. This comes after
+        // the refresh, so the layout takes the questionnaire entry's current state into account.
         grid.repositionNow = true;
     }
 }
